Every camera change is a hard cut. Cycling from Chase to Ahead, from one waypoint to the next, or back to Chase snaps the camera to the new pose in one frame, and so does a player change through GameManager. On top of that, returning to Chase or switching player makes the Chase turn limiter treat the heading jump as a fast spin, so the camera is sluggish to turn for about a second afterwards. Mode and target changes should glide over a short, tunable time with a configurable easing, and Chase should turn normally straight after re-entry.

Today `CycleMode` changes `mode` and, at most, sets `waypointTarget`, calls `UpdateAheadPosition`, or restores the camera's saved local pose. `LateUpdate` then writes the new pose directly. In Waypoint mode it copies the waypoint's position and rotation onto `cameraTransform`. In Ahead mode it places the camera at `aheadPosition` and calls `LookAt`. In Chase mode the camera rides the rig hierarchy. Nothing carries over from the pose the camera had a frame earlier, so every change is a cut. `SetTarget` behaves the same way: it swaps `target`, `settings` and `targetBody` and sets `rig.localPosition`, and the next Chase frame moves the whole rig onto the new player at once.

There is a second problem in the Chase branch, and it makes re-entry worse. The turn limiter measures `Mathf.DeltaAngle(this.lastHeading, heading) / deltaTime`, and `lastHeading` is written only while Chase runs. Suppose the target turns 90° while the camera is in Ahead or Waypoint, and the player then cycles back. On the first Chase frame with a 0.02 s step, the turn rate is 90 / 0.02 = 4500°/s. `InverseLerp(90, 67.5, 4500)` is 0, and because `turnFactor` (1) is above that, the 0.1 s smooth time applies and `turnFactor` heads quickly toward 0. On the next frame the rate is back near zero, but recovery uses the 1 s smooth time. The camera therefore barely turns for about a second, for no reason. A player switch in Chase does the same thing whenever the two players face different ways.

I want a blend that works the same way for every mode rather than special-casing each one. The natural point for it is after the mode switch in `LateUpdate`. At that point the current mode has already written its goal pose onto `cameraTransform`, so I can read that world pose as the goal. I then overwrite it with an interpolation from the pose captured when the change began. `Vector3.Lerp` handles position and `Quaternion.Slerp` handles rotation. Waypoint and Ahead both re-assign the camera's world pose from their own state each frame (`waypointTarget`, `aheadPosition`), so overwriting the result does not accumulate drift.

Chase needs extra care. There the camera's world pose comes from the rig, and `cameraTransform` itself should sit at `defaultCameraPosition` and `defaultCameraRotation`. Once the blend has overwritten its world pose, its local pose is no longer the default. So in Chase the blend first re-applies the saved local pose and only then reads the world pose as the goal. When the blend finishes, the local pose is already correct and nothing jumps.

I considered blending the rig instead of the camera. `base.transform` is driven only in Chase, though, while Ahead and Waypoint place `cameraTransform` in world space. Blending the camera's world pose is the one approach that covers all three modes and player switches alike.

The capture point is a small `BeginTransition` step. It records `cameraTransform.position` and `rotation` and restarts the elapsed time. `CycleMode` calls it before the mode advances, and `SetTarget` calls it before the target changes. `CycleMode` is presumably driven from the GUI, so it runs before `LateUpdate`. The recorded pose is therefore exactly what was rendered last frame. If a blend is already under way, that is the partly blended pose, and cycling quickly never causes a jump. When `transitionTime` is zero or below, or `cameraTransform` is not yet known because `SetTarget` ran before `Start`, no blend starts and behaviour matches today.

For the shape of the blend I use a serialized `AnimationCurve`, defaulting to `EaseInOut(0, 0, 1, 1)`, evaluated on elapsed time divided by `transitionTime` and clamped to 0–1. A curve with no keys evaluates to 0, which would hold the camera at the old pose and then cut at the end. In that case, and when the curve is null, I fall back to `Mathf.SmoothStep`. For an example, take `transitionTime` 0.75 and 0.02 s frames. The first frame gives progress 0.02 / 0.75 ≈ 0.027, and the ease-in keeps the weight near zero. At 0.375 s the default curve gives 0.5. Once elapsed time reaches 0.75 the progress is 1, the blend stops, and the mode's own pose stands untouched. Today the same change simply shows the new pose on the first frame.

For the turn-limiter problem I add a `ResetChaseState` step. It sets `lastHeading` to the heading the Chase branch would compute right now, and it resets `turnFactor` to 1 and its SmoothDamp velocity to 0. It has to reproduce the Chase reversing rule: when `Vector3.Dot(velocity, forward)` is below -5, the look direction is flipped. Without that, a target reversing at the moment of re-entry would register a 180° jump and trigger the spin limiter anyway. I do not copy the velocity-heading branch, because that branch never reads `lastHeading`. With the reset in place, the 90° example gives a turn rate near 0 on the first frame, and `turnFactor` stays at 1.

`CycleMode` calls this reset on the branch that returns to Chase, next to the existing restore of the default local pose. I keep that restore; `ApplyTransition` re-asserts it on Chase frames only while a blend is running. `SetTarget` calls the reset when the mode is Chase. When the mode is Ahead, `SetTarget` calls `UpdateAheadPosition` instead. Otherwise the camera would keep drifting beside the old player, with the old body's velocity, until the 3 s re-anchor, and the blend would smooth only the look direction. In Waypoint the camera belongs to the waypoint, so a player change only starts a blend, which in practice holds the camera still.

I leave `pullBack` and `sideOffset` alone. They are SmoothDamped offsets, and their stale values ease out naturally. I also do not snap the rig's rotation on re-entry. The blend goal follows the rig as it keeps lerping, so it ends on the live pose without a cut.

The call goes after the switch in `LateUpdate`. The Chase early `break` for a zero `deltaTime` or a missing target still reaches it. At zero `deltaTime` the elapsed time does not advance, so a paused game simply holds the blend. The `default: return` is unreachable with three enum members. I also update the header comment, and the `CycleMode` summary, which currently says the local pose is restored outright. The `SetTarget` summary gains a line about the glide. The comment about `aheadPosition` being reset when Ahead mode starts stays true.

A test should pin several things. Cycling with `transitionTime` 0 gives exactly today's poses. With 0.75, the camera pose one frame after a cycle lies strictly between the old and new poses, and it matches the mode's pose after 0.75 s. Two quick cycles produce no discontinuity. After returning to Chase with a 90° heading change, `turnFactor` stays at 1. A player switch in Ahead re-anchors `aheadPosition` at the new target plus `aheadOffset`.

@@ -3,7 +3,9 @@
  * CycleMode: Chase, Ahead and Waypoint. Start and SetTarget cache the target's CameraSettings, its
  * Rigidbody and the child Camera, and place the rig from the settings. LateUpdate then moves the
  * camera each frame according to the mode. GameManager.PlayerChanged re-targets the camera through
- * SetTarget, and CycleMode is registered with GameGUI in Awake.
+ * SetTarget, and CycleMode is registered with GameGUI in Awake. After a mode change or a new target,
+ * the camera blends from the pose it had to the new mode's pose over transitionTime seconds, shaped
+ * by transitionCurve, instead of cutting.
  */
 using System;
 using App.Text;
@@ -18,26 +20,43 @@
 
 	/// <summary>
 	/// The new target must carry a CameraSettings component, because its RigPosition is read
-	/// straight away.
+	/// straight away. The camera glides from its current pose onto the new target rather than
+	/// cutting to it.
 	/// </summary>
 	public void SetTarget(Transform newTarget)
 	{
+		// Captured before anything moves, so the blend starts from what was on screen.
+		this.BeginTransition();
 		this.target = newTarget;
 		this.settings = this.target.GetComponent<CameraSettings>();
 		this.targetBody = this.target.GetComponent<Rigidbody>();
 		this.cameraTransform = base.GetComponentInChildren<Camera>().transform;
 		this.rig.localPosition = this.settings.RigPosition;
+		if (this.mode == ChaseCamera.CameraMode.Ahead)
+		{
+			// Re-anchors beside the new target instead of drifting with the old one until the next
+			// 3 second re-anchor.
+			this.UpdateAheadPosition();
+		}
+		else if (this.mode == ChaseCamera.CameraMode.Chase)
+		{
+			// The heading jump between the two targets must not count as a spin.
+			this.ResetChaseState();
+		}
 	}
 
 	/// <summary>
 	/// Steps Chase to Ahead, then Ahead to each waypoint in turn, then back to Chase. With two
 	/// waypoints, four calls give Ahead, waypoint 0, waypoint 1, Chase. On the return to Chase the
-	/// camera's local pose saved in Start is restored. Nothing happens without settings.
+	/// camera's local pose saved in Start is restored and the Chase heading tracking restarts.
+	/// Every step blends from the camera's current pose over transitionTime. Nothing happens
+	/// without settings.
 	/// </summary>
 	private void CycleMode(object[] a)
 	{
 		if (this.settings)
 		{
+			this.BeginTransition();
 			// Once in Waypoint, the mode stays there, and waypointIndex alone moves through the
 			// list.
 			if (this.mode != ChaseCamera.CameraMode.Waypoint)
@@ -53,6 +72,9 @@
 					this.mode = ChaseCamera.CameraMode.Chase;
 					this.cameraTransform.localPosition = this.defaultCameraPosition;
 					this.cameraTransform.localRotation = this.defaultCameraRotation;
+					// lastHeading is stale after time in the other modes; without this the first
+					// Chase frame reads the change as a fast spin and stalls turning.
+					this.ResetChaseState();
 				}
 				else
 				{
@@ -115,6 +137,88 @@
 		this.aheadVelocity = this.targetBody.velocity;
 		this.aheadVelocity.y = 0f;
 		this.aheadTimer = 0f;
+	}
+
+	/// <summary>
+	/// Records the camera's current world pose as the start of a blend. With transitionTime at
+	/// zero or below, or before the camera is known, changes take effect at once.
+	/// </summary>
+	private void BeginTransition()
+	{
+		if (this.cameraTransform == null || this.transitionTime <= 0f)
+		{
+			this.transitioning = false;
+			return;
+		}
+		// Starts from wherever the camera is now, including part-way through an earlier blend, so
+		// cycling quickly never makes it jump.
+		this.transitionFromPosition = this.cameraTransform.position;
+		this.transitionFromRotation = this.cameraTransform.rotation;
+		this.transitionElapsed = 0f;
+		this.transitioning = true;
+	}
+
+	/// <summary>
+	/// Runs after the mode has placed the camera, reads that pose as the goal and replaces it with
+	/// a blend from the recorded pose.
+	/// </summary>
+	private void ApplyTransition()
+	{
+		if (!this.transitioning || this.cameraTransform == null)
+		{
+			return;
+		}
+		if (this.mode == ChaseCamera.CameraMode.Chase)
+		{
+			// The chase view comes from the rig hierarchy, so the camera's own local pose has to be
+			// the saved one before its world pose is read as the goal.
+			this.cameraTransform.localPosition = this.defaultCameraPosition;
+			this.cameraTransform.localRotation = this.defaultCameraRotation;
+		}
+		this.transitionElapsed += Time.deltaTime;
+		float progress = (this.transitionTime > 0f) ? Mathf.Clamp01(this.transitionElapsed / this.transitionTime) : 1f;
+		if (progress >= 1f)
+		{
+			// The goal pose is already in place, so ending the blend cannot cause a jump.
+			this.transitioning = false;
+			return;
+		}
+		float weight = this.EvaluateTransition(progress);
+		Vector3 goalPosition = this.cameraTransform.position;
+		Quaternion goalRotation = this.cameraTransform.rotation;
+		this.cameraTransform.position = Vector3.Lerp(this.transitionFromPosition, goalPosition, weight);
+		this.cameraTransform.rotation = Quaternion.Slerp(this.transitionFromRotation, goalRotation, weight);
+	}
+
+	private float EvaluateTransition(float progress)
+	{
+		// A curve without keys evaluates to 0 everywhere, which would hold the old pose and then
+		// cut, so it falls back to a plain ease.
+		if (this.transitionCurve == null || this.transitionCurve.length == 0)
+		{
+			return Mathf.SmoothStep(0f, 1f, progress);
+		}
+		return Mathf.Clamp01(this.transitionCurve.Evaluate(progress));
+	}
+
+	/// <summary>
+	/// Restarts the Chase turn-rate tracking from the target's present heading, using the same
+	/// reversing rule as LateUpdate, and lets the camera turn at full speed again.
+	/// </summary>
+	private void ResetChaseState()
+	{
+		if (this.target == null)
+		{
+			return;
+		}
+		Vector3 lookDirection = this.target.forward;
+		if (this.targetBody != null && Vector3.Dot(this.targetBody.velocity, lookDirection) < -5f)
+		{
+			lookDirection = -lookDirection;
+		}
+		this.lastHeading = Mathf.Atan2(lookDirection.x, lookDirection.z) * Mathf.Rad2Deg;
+		this.turnFactor = 1f;
+		this.turnFactorVelocity = 0f;
 	}
 
 	private void FixedUpdate()
@@ -254,6 +358,7 @@
 		default:
 			return;
 		}
+		this.ApplyTransition();
 	}
 
 	[SerializeField]
@@ -342,6 +447,27 @@
 	private float sideOffsetVelocity;
 
 	private float aheadTimer;
+
+	/// <summary>
+	/// Seconds taken to blend the camera into a new mode or onto a new target. At zero or below,
+	/// changes cut as before.
+	/// </summary>
+	[SerializeField]
+	private float transitionTime = 0.75f;
+
+	/// <summary>
+	/// Maps blend progress from 0 to 1 onto blend weight. Without keys a smooth step is used.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	private bool transitioning;
+
+	private float transitionElapsed;
+
+	private Vector3 transitionFromPosition;
+
+	private Quaternion transitionFromRotation = Quaternion.identity;
 
 	/// <summary>
 	/// CycleMode depends on this order, because it advances the mode by incrementing it.
